Setting the constellation enable type to None is supposed to switch constellations off completely, but today it only turns the lines off. The controller still picks the constellation under the pointer and registers the stars group as the hit element, so a disabled feature still captures hover, press and click. The over, down and selected constellation IDs also keep being computed, or stay latched from before the switch. With None, no constellation should be picked, the pointer should not be claimed, and all three IDs should read -1. StatsOnly and All must behave exactly as before.

The enum offers three global modes. The comment on StatsOnly says that mode lets the constellation ID be found while the lines are off. That implies None does not find it. The lines classes probably already honour this: the 3D asterism lines check for None themselves. The controller ignores the setting entirely, and the proxy engine probably sets None to turn the feature off.

In FinalizeView, pointerConstellationID is reset to -1. Then, if the view exists, the stars group finds pointer objects by Constellation, and the view's pointer events are listening, the pointer ray is rotated into the sphere's frame. It is converted to RA/Dec, data.FindConstellationIDFromRaDe is called, and ProcessElementHit registers the stars group at 0.5. Nothing here looks at enableType. Under None the stars group still claims the pointer hit, so whatever sits behind it in the scene loses hover and clicks to a feature the user has switched off.

FinalizeStats has the same gap. It derives over, selected and down IDs from the pointer states and only resets them when the view stops reporting the group. Suppose the type is flipped to None in the middle of a press. The down ID latched before the flip can survive as long as the view still reports the press, and the selected ID survives as long as the group stays selected. Anything that reads constellationIDOver, constellationIDDown or constellationIDSel, such as the sphere lines or the boundary lines, then sees stale values.

Here is a concrete case. Take None, a listening view in Constellation mode, and a pointer over a constellation whose ID is 42. Today pointerConstellationID becomes 42, the stars group is registered as hit, and FinalizeStats sets constellationIDOver to 42. A press latches constellationIDDown to 42, and the click then sets constellationIDSel to 42. With the fix, FinalizeView leaves the pointer ID at -1 and registers no hit. FinalizeStats reports -1 for all three, and the pointer goes to whatever else lies under it.

I handle this in both entry points. FinalizeView keeps its unconditional reset of pointerConstellationID first, then returns when enableType is None, before any picking or hit registration. Putting the check inside the existing long condition would also work, but an early return with its own comment keeps that condition about pointer processing and makes the disabled case obvious. FinalizeStats checks for None after the frame guard. The frame is still recorded, so a second call in the same frame still returns at once. It then clears every ID and returns before reading the view.

For the clearing I add a small private helper that sets the pointer ID and the three public IDs to -1. This state belongs to this class alone, and it keeps the reset in one place if more stats are added later. It is private, so callers see only the effect.

I considered adding the check to IsTargetConstellation, so the view flags all read false under None. That would still leave constellationIDSel alone until the selection branch ran, and it would still compute stats needlessly. Returning early in FinalizeStats is simpler and clearly yields -1 everywhere. StatsOnly and All do not go through the new branches, so their picking, hit registration and the order of the over, select and down steps stay exactly as they are. The comment about that order stays true.

Some edge cases need care. If the type goes back from None to All, the down latch starts from -1, so the next press latches the first hover ID as usual. Calling FinalizeStats several times a frame under None is harmless, because the guard still stops repeats and the reset is idempotent anyway. When starsGroup.view is null, nothing changes, because that path already leaves the flags false. I also update the enum comments for None and All and the class header so they describe what each mode now does. The doc comments on FinalizeView and FinalizeStats say that under None nothing is picked and the IDs read -1.

Tests should pin down a few things. With enableType None and a listening view in Constellation mode, FinalizeView must not register the stars group as hit, and all three IDs must be -1 after FinalizeStats. IDs latched under All must be cleared once the type is switched to None, even while the view still reports a press. A run under StatsOnly must still produce the same over, down and selected IDs as under All.

@@ -4,6 +4,8 @@
 
 	// This ConstellationsControl class controls the starsGroup's element
 	// it acquires touch on starsGroup element and uses that data to update the view's touch data
+	// unless constellations are globally disabled (EnableType.None), in which case it neither
+	// picks constellations nor reports any over/down/selected constellation
 	public class ConstellationsControl : MonoBehaviour {
 		/// <summary>
 		/// Assigned StarsGroup; FinalizeView and FinalizeStats read its view and pointer events
@@ -23,8 +25,9 @@
 		public MDist      linesAsterisSwitch2DTo3DDistance = new MDist();      // Set Distance value to switch to 3D
 
 		public enum EnableType {            // Global constellation enabling
-			None,
-			All,
+			None,                           // Constellations fully off: no lines, no pointer picking
+			                                // on the constellation sphere and no over/down/sel IDs
+			All,                            // Lines, pointer picking and stats are all active
 			StatsOnly,                      // Enabling 'StatsOnly' mode allow for finding the constellation 
 			                                // ID while the constellation lines are disabled, allowing making 
 			                                // other visual changes in reaction to hover/down/click etc states
@@ -42,10 +45,19 @@
 		public int constellationIDSel = -1;
 
 		
+		/// <summary>
+		/// Finds the constellation under the pointer and registers the stars group as hit element.
+		/// While constellations are disabled (EnableType.None) it only clears the pointer ID, so the
+		/// stars group does not capture the pointer for a switched-off feature.
+		/// </summary>
 		public void FinalizeView() {
 			// Reset on every call so that an ID from an earlier call does not survive when pointer
 			// events are not processed.
 			pointerConstellationID = -1; // begin with no pointer on constellation
+
+			// With constellations disabled there is nothing to pick, and the stars group must not
+			// claim the pointer hit on their behalf.
+			if (enableType == EnableType.None) return;
 			
 			// if pointer events are to be processed...
 			if (starsGroup.view != null &&
@@ -72,6 +84,7 @@
 		/// Derives the over, selected and down constellation IDs from the view's pointer states.
 		/// Order matters: the selection step reads constellationIDDown before the down step below
 		/// updates it for this call.
+		/// While constellations are disabled (EnableType.None) all three IDs are -1.
 		/// </summary>
 		public void FinalizeStats() {
 			// a single frame in Unity has numerous steps; Update, LateUpdate, FixedUpdate,
@@ -81,6 +94,13 @@
 			// Recording the frame first makes any second call in the same frame return at once, so
 			// the latched down and selected IDs advance only once per frame.
 			finalizeStatsFrame = Time.frameCount;
+
+			// Disabled constellations report no over, down or selected constellation; clearing here
+			// also drops IDs that were latched before the type was switched to None.
+			if (enableType == EnableType.None) {
+				ResetStats();
+				return;
+			}
 
 			bool viewOver = false;
 			bool viewDown = false;
@@ -128,6 +148,14 @@
 			}
 		}
 
+		// Clears the pointer constellation and all over/down/selected stats
+		private void ResetStats() {
+			pointerConstellationID = -1;
+			constellationIDOver    = -1;
+			constellationIDDown    = -1;
+			constellationIDSel     = -1;
+		}
+
 		// Helper function to detect whether the pointer target is the constellations' stars group element
 		private bool IsTargetConstellation(Element.Target target) {
 			// Only a target of type Element that is this stars group counts; any other target type
